When reading an EDIFACT stream fails, the error carries only a fixed text and a character offset. For an unterminated last segment that offset is just the end of the text, so nobody can tell which segment is broken. Format errors should also say which segment is affected, on which line and column it begins, and how it starts; the existing texts and offsets should stay. In addition, a segment that begins with an element separator, such as +SU', is accepted today with SU as its tag, silently losing the empty tag. It should be rejected at that separator as a segment without a tag.

The reader throws EdifactFormatException in three places, and each passes a fixed text and the current position. That is precise for a program and poor for a person. An interchange is often one long run of characters, and someone holding a failed invoice has to count to an offset before seeing anything. The reader knows much more at that moment, above all which segment it is in.

The unterminated segment is the worst of the three. The check runs after the loop, so position is always the length of the text there. The message then says that a terminator is missing and points at the end of the file, which the reader of the message could have guessed. What helps is where the open segment began, because the missing terminator belongs somewhere after that point. The release character at the end of the text has the same weakness, since its position equals the text length too.

The second problem is an error that is not raised. EndElement takes the first component as the tag whenever the tag is empty and the segment has no elements. When a segment opens with an element separator, the first call stores an empty tag, and nothing in that branch looks at it. On the next call both conditions still hold, so the following element becomes the tag. The check at the terminator then sees a filled tag and is content.

Take the input UNH+1' followed by CR LF and +SU'. Under the present lines the second segment comes out with the tag SU and no elements, and no error is raised. The leading plus sign is gone, so whatever is written from that document cannot match what was read, although the method promises a loss-free read. Under the new lines the same input throws at position 8, the offset of that plus sign, with the existing text for a missing tag followed by (Segment 2, Zeile 2, Spalte 1: »+SU'«).

For the unterminated case take UNH+1', CR LF and NAD+SU with nothing after it. Today this throws with position 14, the text length, and the plain Leser_OhneSegmentende text. Afterwards it still throws with position 14, and the message goes on with (Segment 2, Zeile 2, Spalte 1: »NAD+SU«). The offset keeps its meaning as the place where reading stopped, and the addition says where to start looking.

I keep the Texte entries as the opening of each message and put the details behind them in brackets. Tests and callers probably compare the position or look for the known text, and both continue to work that way; a comparison of the whole message for equality would have to be adapted. The fixed sentences evidently live in Texte, and the bracketed frame could move there later. For now it is one format string in one method, which keeps the wording the same for all errors.

To know the segment I need its start and its number at the moment of failure. The loop already has hasUnprocessedCharacters, which according to the comment at the final check is set when something follows the last terminator. If it is false at the top of the loop, the current character opens a new segment. I record segmentStart and raise segmentNumber there, in one spot, instead of repeating the bookkeeping at the beginning and after each terminator. This relies on every branch setting the flag and on the terminator clearing it, which is worth confirming while I am in the loop.

The number counts segments as they stand in the data after any UNA header, starting at one. The header is not counted, because it is not read by this loop. The line and column, however, are counted from the very first character of the text, so they agree with what an editor shows. If a header and the first segment share a line, that segment begins in column 10, since the header takes nine characters.

Line counting has to cope with CR LF, a lone LF and a lone CR. A CR directly followed by LF is passed over, so that the pair counts once. I do the counting only when an error is being built, by walking the text up to the segment start. Keeping a running line counter in the main loop would cost something on each character of every healthy file, and it would also have to follow breaks skipped between segments.

The excerpt shows up to twenty characters from the segment start. I prefer it to the parsed tag, because the tag is empty in exactly the case where it is missing, and it is not yet set when the text breaks off inside it. The excerpt also makes stray content after the last terminator recognisable. It may run into the following segment, which is harmless and even helps when searching for the spot. Invoice data can hold names and addresses, so I want it short.

Two details of the excerpt need care. Control characters, such as a line break in the middle of a segment, become spaces so that the message stays on one line. The cut must not split a surrogate pair, so the end moves back by one if it would fall after a high surrogate. When text remains behind the cut, an ellipsis marks it. The string is never empty: a segment start is recorded only while position is below the text length.

For the missing tag I reject in the element separator branch, right after EndElement, with the same text as at the terminator. Throwing inside EndElement would be the other obvious choice, but then that method would need the text, the offset, the start and the number only to pass them on. The check at the terminator stays, because a lone terminator never reaches the separator branch. Some malformed inputs now fail earlier as a result: for +' the reported position is 0 instead of 1, and +SU without a terminator is reported as lacking a tag at 0, no longer as unterminated at 3.

I know that the invoice number lookup calls Read inside a try, while the directory check calls it directly. Neither needs a different call, since the signature and the exception type stay. What they notice is the longer message and the refusal of segments that open with a separator. One thing still has to be checked: the EdifactFormatException constructor should take its message as it stands. If it treated the text as a format string, a brace in the excerpt would cause trouble.

Tests should pin the two inputs above, with position and with the number, line, column and excerpt in the message. A lone terminator should still fail at position 0, and ++SU' should fail at 0 as well. I would add one input with bare LF breaks and one with CR LF that give the same line number, and an open segment longer than twenty characters, so that the cut and the ellipsis are covered. An ordinary segment with empty elements after its tag, such as NAD++1', must still read without an error.

@@ -13,7 +13,14 @@
 /// <summary>Zerlegt einen EDIFACT-Datenstrom in ein <see cref="EdifactDocument"/>.</summary>
 public class EdifactReader
 {
+    /// <summary>Höchstzahl der Zeichen, die eine Fehlermeldung aus dem Segment zeigt.</summary>
+    private const int ExcerptLength = 20;
+
     /// <summary>Zerlegt einen EDIFACT-Datenstrom. Vollständig verlustfrei.</summary>
+    /// <exception cref="EdifactFormatException">
+    /// Ein Segment hat keine Kennung oder kein Segmentende, oder der Text endet mit einem
+    /// Freigabezeichen. Die Meldung nennt Nummer, Zeile, Spalte und Anfang des Segments.
+    /// </exception>
     public EdifactDocument Read(string text)
     {
         var document = new EdifactDocument();
@@ -48,8 +55,21 @@
 
         var hasUnprocessedCharacters = false;
 
+        // Both describe the segment being read and serve the error messages only. UNA is not counted.
+        var segmentStart = position;
+
+        var segmentNumber = 0;
+
         while (position < text.Length)
         {
+            // Nothing pending means that this character opens a segment.
+            if (!hasUnprocessedCharacters)
+            {
+                segmentStart = position;
+
+                segmentNumber++;
+            }
+
             var character = text[position];
 
             if (character == advice.ReleaseCharacter)
@@ -59,7 +79,7 @@
                 // A release as the last character has nothing to release and throws, with the
                 // position equal to the text length.
                 if (position >= text.Length)
-                    throw new EdifactFormatException(Texte.Leser_EndeNachFreigabe, position);
+                    throw SegmentError(Texte.Leser_EndeNachFreigabe, text, position, segmentStart, segmentNumber);
 
                 // EDIFACT Release character precedes both delimiters and itself (ISO 9735-1, Service string advice).
                 currentComponent.Append(text[position]);
@@ -95,6 +115,11 @@
 
                 EndElement(segment, elementComponents);
 
+                // With an empty tag EndElement would take the next element for the tag, so +SU'
+                // would pass as a segment SU.
+                if (segment.Tag.Length == 0)
+                    throw SegmentError(Texte.Leser_SegmentOhneKennung, text, position, segmentStart, segmentNumber);
+
                 position++;
 
                 hasUnprocessedCharacters = true;
@@ -110,9 +135,10 @@
 
                 EndElement(segment, elementComponents);
 
-                // A lone terminator yields an empty tag and is rejected here.
+                // A lone terminator yields an empty tag and is rejected here. An empty tag before
+                // an element separator has already been rejected there.
                 if (segment.Tag.Length == 0)
-                    throw new EdifactFormatException(Texte.Leser_SegmentOhneKennung, position);
+                    throw SegmentError(Texte.Leser_SegmentOhneKennung, text, position, segmentStart, segmentNumber);
 
                 document.Segments.Add(segment);
 
@@ -139,7 +165,7 @@
         // Set when characters or delimiters follow the last terminator, e.g. text ending in NAD+SU
         // without a terminator.
         if (hasUnprocessedCharacters)
-            throw new EdifactFormatException(Texte.Leser_OhneSegmentende, position);
+            throw SegmentError(Texte.Leser_OhneSegmentende, text, position, segmentStart, segmentNumber);
 
         // length still holds the line-break run read after the last terminator (or after UNA when
         // no segment follows), so a non-zero value means the text ended with a separator.
@@ -165,9 +191,69 @@
         return length;
     }
 
+    /// <summary>
+    /// Ergänzt eine Fehlermeldung um das betroffene Segment: laufende Nummer, Zeile und Spalte
+    /// seines Beginns und ein kurzer Auszug.
+    /// </summary>
+    private static EdifactFormatException SegmentError(
+        string message, string text, int position, int segmentStart, int segmentNumber)
+    {
+        var (line, column) = LocateLine(text, segmentStart);
+
+        var excerpt = Excerpt(text, segmentStart);
+
+        return new EdifactFormatException(
+            $"{message} (Segment {segmentNumber}, Zeile {line}, Spalte {column}: »{excerpt}«)", position);
+    }
+
+    /// <summary>Liefert Zeile und Spalte einer Position, beide ab 1 gezählt.</summary>
+    private static (int Line, int Column) LocateLine(string text, int position)
+    {
+        var line = 1;
+
+        var lineStart = 0;
+
+        for (var i = 0; i < position; i++)
+        {
+            // Bei CR LF zählt erst das LF, sonst ergäbe ein Umbruch zwei Zeilen.
+            if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                continue;
+
+            if (text[i] == '\r' || text[i] == '\n')
+            {
+                line++;
+
+                lineStart = i + 1;
+            }
+        }
+
+        return (line, position - lineStart + 1);
+    }
+
+    /// <summary>Liefert den Anfang eines Segments in einer Zeile, gekürzt mit Auslassungszeichen.</summary>
+    private static string Excerpt(string text, int start)
+    {
+        var end = Math.Min(start + ExcerptLength, text.Length);
+
+        // Ein Ersatzzeichenpaar darf nicht zerschnitten werden.
+        if (end < text.Length && char.IsHighSurrogate(text[end - 1]))
+            end--;
+
+        var excerpt = new StringBuilder();
+
+        foreach (var character in text.AsSpan(start, end - start))
+            excerpt.Append(char.IsControl(character) ? ' ' : character);
+
+        if (end < text.Length)
+            excerpt.Append('…');
+
+        return excerpt.ToString();
+    }
+
     private static void EndElement(EdifactSegment segment, List<string> components)
     {
-        // Das erste Datenelement eines Segments ist seine Kennung.
+        // Das erste Datenelement eines Segments ist seine Kennung. Ob sie leer ist, prüft der
+        // Aufrufer gleich danach.
         if (segment.Tag.Length == 0 && segment.Elements.Count == 0)
             segment.Tag = components[0];
         else
